When an encrypted frame from the server cannot be used, the receive side says too little or nothing. A frame too large for the receive buffer is waited on although it can never complete, and a frame that fails to decrypt or decrypts to too few bytes ends in a bare runtime exception. Each case should fail promptly with an error naming the problem and the frame's figures.

The encrypted receive loop has one answer to a frame that is not fully buffered: if `_receivedLen` is less than `parsed + ENC_HEADER_SIZE + encryptedLen`, it breaks and waits. That is right for a frame still on its way, but wrong for one whose announced size exceeds `_received` itself. No amount of waiting completes that frame. The buffer probably fills up and the connection then ends with some unrelated complaint from the read side, which sends whoever reads the log after the network and not the frame.

The step after that has a similar gap. Indexing `KeyTable.Strings`, building the `AESCipher` and calling `Decrypt` can each throw, and whatever they throw leaves with its own text and no hint of which frame was involved. If decryption returns fewer than `HEADER_SIZE` bytes, `BitConverter.ToUInt16` is the first thing to object, and it talks about array positions, not packets. The subclasses receive an `Exception` in `onDisconnected`, so the text in it is likely the main clue they have.

I put the size check before the wait, comparing `ENC_HEADER_SIZE + encryptedLen` with `_received.Length`. `parsed` stays out of the comparison on purpose: a frame that starts late in the buffer may still fit once it is moved to the front, so only its own size counts. Growing the buffer is the other option, but that changes what the client accepts, while all I want is an honest failure. For decryption I wrap only the cipher work, carry the original message in the text and keep the original as the inner exception. Logging and skipping the frame would hide a mismatch between the two ends, so I still throw.

Take a buffer of 8192 bytes and a header of 12. With `encryptedLen` 9000 and only the header received, the present condition is true and the loop breaks without a word; now it throws, reporting 9000 against a maximum of 8180. With `encryptedLen` 8180 the total is exactly 8192, the new comparison is false, and the frame is waited for as before. For the short case, three decrypted bytes get through the read at offset 0 today and fail at offset 2 with a generic argument error; now the message states `decryptedLen:3` before either read. `_decrypted` is passed by `ref`, so I count null as length zero.

Exception types do change: a cipher or index error now arrives as a plain `Exception` with the first one inside. I still have to check that no subclass tests for a specific type, though the handlers take `Exception`. Tests should pin down an oversized header that fails without further bytes, a frame that exactly fills the buffer and still waits or parses, a corrupted ciphertext whose failure keeps its inner exception if the cipher throws, and an empty ciphertext that yields a descriptive error.

@@ -479,6 +479,13 @@
 			ushort keyIndex2 = (ushort)(BitConverter.ToUInt16( _received, parsed + 6 ) ^ XOR_KEY);
 			int sequence = (ushort)(BitConverter.ToUInt16( _received, parsed + 8 ) ^ XOR_KEY);
 			
+			// A frame longer than the whole receive buffer could never arrive completely, so the
+			// loop throws here instead of waiting.
+			if( _received.Length < ENC_HEADER_SIZE + encryptedLen )
+			{
+				throw new Exception( string.Format( "invalid encrypted frame length, encryptedLen:{0}, max:{1}, parsed:{2} receivedLen:{3}", encryptedLen, _received.Length - ENC_HEADER_SIZE, parsed, _receivedLen ) );
+			}
+			
 			if( _receivedLen < parsed + ENC_HEADER_SIZE + encryptedLen )
 			{
 				break;
@@ -488,8 +495,23 @@
 			// upper limit checked below.
 			_decrypted = new byte[encryptedLen];
 			
-			AESCipher cipher = new AESCipher( KeyTable.Strings[keyIndex1], KeyTable.Strings[keyIndex2] );
-			cipher.Decrypt( ref _decrypted, _received, parsed + ENC_HEADER_SIZE, encryptedLen );
+			try
+			{
+				AESCipher cipher = new AESCipher( KeyTable.Strings[keyIndex1], KeyTable.Strings[keyIndex2] );
+				cipher.Decrypt( ref _decrypted, _received, parsed + ENC_HEADER_SIZE, encryptedLen );
+			}
+			catch( Exception e )
+			{
+				// The original exception is kept as the inner one, and the message adds which frame failed.
+				throw new Exception( string.Format( "frame decryption failed, keyIndex1:{0}, keyIndex2:{1}, encryptedLen:{2}, parsed:{3} receivedLen:{4}, ex:{5}", keyIndex1, keyIndex2, encryptedLen, parsed, _receivedLen, e.Message ), e );
+			}
+			
+			// Without a whole plain header there is no length or command to read.
+			int decryptedLen = _decrypted == null ? 0 : _decrypted.Length;
+			if( decryptedLen < HEADER_SIZE )
+			{
+				throw new Exception( string.Format( "decrypted data too short for a packet header, decryptedLen:{0}, originalLen:{1}, encryptedLen:{2}, parsed:{3} receivedLen:{4}", decryptedLen, originalLen, encryptedLen, parsed, _receivedLen ) );
+			}
 			
 			// The decrypted bytes start with the plain header: the length, which includes the
 			// header, then the command.
